Order details misdescribe items that are split into fractions. A pizza made of three 0.33 portions is listed with quantity 0.99, and an extra added once to it reads "1.01x". The fraction labels only reflect how many portions there are, so portions of 0.5, 0.25 and 0.25 all read "1/3".

Customers should see the whole quantity they ordered, extras counted against that quantity, and each portion labelled with the share it really takes, such as "1/2" and "1/4". Evenly split items must keep today's labels, and portions whose name already carries the fraction must stay as they are.

The quantity of a type 6 group is the plain sum of its type 7 fractions, rounded to two places. The comment in that branch even gives the awkward case as its example: three fractions of 0.33 give 0.99. The arithmetic is right, but nobody orders 0.99 of a pizza. The missing hundredth comes from thirds being stored with two decimals, and it ends up in text meant for a customer.

The same number is then used as a divisor. A child that is not a fraction shows its total divided by the parent's quantity, rounded to two places. With a parent of 0.99 and a child total of 1, the division gives 1.0101 and the line reads "1.01x". So one rounding loss shows up twice, once on the group and once on each extra beneath it.

The fraction label has a separate cause. It is the "1/" marker followed by the number of type 7 entries in the parent, and the quantity of the fraction itself never takes part. That holds while every portion is the same size. With portions of 0.5, 0.25 and 0.25 the count is three, so all of them are labelled "1/3", which is wrong for each one and hides that one flavour fills half the item.

Both faults come down to reading the fractions of a group, so I want one place that adds them up and have both the group quantity and the labels start from it. SomarFracoes takes the subitems, sums the type 7 quantities with the same two-place rounding as now, and then settles the sum on the nearest whole number when the gap is small enough to be explained by the stored decimals. The explanation I allow is less than one hundredth per fraction, because that is the most a value can lose when cut or rounded to two places.

Scaling the tolerance with the number of fractions matters more than it first seems. Seven portions of 0.14 add up to 0.98, which a fixed gap of one hundredth would miss, while seven portions allow anything under 0.07. In the other direction, a group with a single fraction of 0.99 has a gap of exactly 0.01, which is not below its tolerance, so it stays 0.99. Sums such as 1.5 are nowhere near a whole number and also stay put. I require the whole number to be at least 1, so that a tiny sum is never turned into zero.

A simpler option would be to round every type 6 sum to an integer. I reject it because it would turn 1.5 into 2 and state a quantity that was never ordered. Rounding only at display time is not enough either: the division for the extras would still run against 0.99, and the "1.01x" would survive. Correcting the quantity where it is computed repairs both lines, and the per-unit expression needs no change beyond an example in its comment.

For the label, MontarFracao first asks whether the fraction fits an even split, one part out of the number of fractions. If it does, the label is the one produced today. Putting this first is deliberate. It protects evenly split groups from any surprise in the search that follows, since with very small quantities a neighbouring denominator could also fall within a hundredth. It also covers 0.34, 0.33 and 0.33, which are all "1/3" within the precision of the data.

When the even split does not fit, the method tries denominators from 1 to 10 and takes the first whose part matches the quantity to within less than a hundredth. Going upward gives the reduced form without a separate simplification step: a half is found as "1/2" before "2/4" is ever considered. I stop at 10 because beyond that two decimals no longer separate neighbouring fractions reliably; 5/12 stored as 0.42 already sits within a hundredth of 3/7. If nothing matches, or the sum is zero, the count-based label remains as the fallback, so there is always some label and no division by zero.

Here are the values for the uneven group. Today 0.5, 0.25 and 0.25 give three labels of "1/3". With the new lines the total is 1, the even share is about 0.333, and neither quantity is near it; the search then gives "1/2" for the first and "1/4" for the other two. For 0.4 and 0.6 today's "1/2" on both becomes "2/5" and "3/5". The numerator can now be something other than 1, which is why the label is built from both numbers there instead of from the marker.

For the three portions of 0.33, the sum is still 0.99 before correction. The gap to 1 is 0.01 and the tolerance is 0.03, so the quantity becomes 1, an extra with a total of 1 shows "1x", and each portion keeps "1/3" because 0.33 is less than a hundredth away from a third. Two such items stored as three times 0.66 add up to 1.98 and settle on 2, and the portions again read "1/3", since the comparison is made against the corrected total.

Some things I leave alone on purpose. The early return that uses itemName as it stands still runs before the label is built, so a name carrying its own fraction is not prefixed again. A child that hangs under a single fraction, not under the group, still divides by that fraction's own quantity. The child branch also still reads itemQuantity directly even when the child is itself a group; whether that field is reliable for nested groups has to be checked against the service, so I do not change it on a guess.

A test should pin the group of three 0.33 portions together with an extra, expecting quantity 1, "1x" on the extra and "1/3" on each portion. Another should cover 0.5, 0.25 and 0.25. I would add a 1.5 group that must not be rounded, a single fraction of 0.99, a group whose quantities are all zero and keeps the count-based label, and an even split into more than ten portions, which must still be labelled by its count.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One line of an order's item list, built as ready-made HTML. Text is HTML-encoded and only the
-/// "&lt;br /&gt;" joins between subitems are raw markup.
+/// "&lt;br /&gt;" joins between subitems are raw markup. Fractions of a group are labelled with the
+/// share that their quantity takes of the whole group.
 /// </summary>
 public class SdOrderDetailItemViewModel
 {
@@ -16,6 +17,21 @@
     /// Prefix that marks a fractional portion, as in "1/2 Pizza".
     /// </summary>
     private const string MarcadorFracao = "1/";
+
+    /// <summary>
+    /// Item type of each fraction inside a group.
+    /// </summary>
+    private const int TipoFracao = 7;
+
+    /// <summary>
+    /// Fraction quantities carry two decimals, so each one may be off by less than this.
+    /// </summary>
+    private const decimal PassoQuantidade = 0.01m;
+
+    /// <summary>
+    /// Beyond this denominator two decimals no longer tell neighbouring fractions apart.
+    /// </summary>
+    private const int MaiorDenominador = 10;
 
     public string itemDescriptionHtml { get; set; }
     public string itemTotalPrice { get; set; }
@@ -60,19 +76,29 @@
         // Grupo com frações: a quantidade é a soma das quantidades das frações
         if (item.itemType == 6 && item.subItens != null)
         {
-            // Type 6 groups get their quantity from their type 7 fractions, rounded to 2 places.
-            // Example: three fractions of 0.33 give 0.99.
-            return Math.Round(item.subItens
-                .Where(s => s.itemType == 7)
-                .Sum(s => s.itemQuantity), 2);
+            // Type 6 groups get their quantity from their type 7 fractions, without the loss left by
+            // their two decimals. Example: three fractions of 0.33 give 1.
+            return SomarFracoes(item.subItens);
         }
 
         return item.itemQuantity;
     }
 
+    // Soma as frações e ajusta para o inteiro quando a diferença é só arredondamento
+    private static decimal SomarFracoes(IEnumerable<SdOrderDetailItemResponse> subItens)
+    {
+        var fracoes = subItens.Where(s => s.itemType == TipoFracao).ToList();
+        var soma = Math.Round(fracoes.Sum(s => s.itemQuantity), 2);
+
+        // The tolerance grows with the number of fractions. A real 1.5 stays 1.5.
+        var inteiro = Math.Round(soma);
+        var tolerancia = PassoQuantidade * fracoes.Count;
+        return inteiro >= 1 && Math.Abs(soma - inteiro) < tolerancia ? inteiro : soma;
+    }
+
     private static string DescreverItemFilho(SdOrderDetailItemResponse item, SdOrderDetailItemResponse pai)
     {
-        if (item.itemType == 7)
+        if (item.itemType == TipoFracao)
         {
             // Quando o nome já traz a fração, reaproveita direto
             if (item.itemName != null && item.itemName.Contains(MarcadorFracao))
@@ -82,9 +108,8 @@
                 return item.itemName;
             }
 
-            // Caso contrário, monta a fração pela quantidade de frações do grupo
-            var qtdeFracoes = pai.subItens.Count(s => s.itemType == 7);
-            return $"{MarcadorFracao}{qtdeFracoes} {item.itemName}";
+            // Caso contrário, monta a fração pela parte que o item ocupa no grupo
+            return $"{MontarFracao(item, pai)} {item.itemName}";
         }
 
         // Reconstrói a quantidade por unidade do grupo à partir do total das frações dele
@@ -92,8 +117,39 @@
         // A zero parent quantity is replaced by 1 to avoid division by zero.
         var quantidadePorPai = quantidadeGrupo == 0 ? 1 : quantidadeGrupo;
         // Shows each child per unit of the parent. Example: a child total of 4 under a parent of 2
-        // shows "2x Name".
+        // shows "2x Name". Under a group of three 0.33 fractions, a child total of 1 shows "1x Name".
         return $"{FormatarQuantidade(Math.Round(item.itemQuantity / quantidadePorPai, 2))}x {item.itemName}";
+    }
+
+    // Monta o rótulo da fração ("1/2", "1/4") a partir da quantidade dela no grupo
+    private static string MontarFracao(SdOrderDetailItemResponse item, SdOrderDetailItemResponse pai)
+    {
+        var total = SomarFracoes(pai.subItens);
+        var qtdeFracoes = pai.subItens.Count(s => s.itemType == TipoFracao);
+        var divisaoIgual = $"{MarcadorFracao}{qtdeFracoes}";
+
+        // Even splits are labelled by the number of fractions, and so are groups without quantities.
+        if (total == 0 || OcupaParte(item.itemQuantity, total, 1, qtdeFracoes))
+        {
+            return divisaoIgual;
+        }
+
+        // The smallest denominator that fits gives the reduced fraction.
+        for (var denominador = 1; denominador <= MaiorDenominador; denominador++)
+        {
+            var numerador = (int)Math.Round(item.itemQuantity / total * denominador);
+            if (numerador >= 1 && OcupaParte(item.itemQuantity, total, numerador, denominador))
+            {
+                return $"{numerador}/{denominador}";
+            }
+        }
+
+        return divisaoIgual;
+    }
+
+    private static bool OcupaParte(decimal quantidade, decimal total, int numerador, int denominador)
+    {
+        return Math.Abs(quantidade - total * numerador / denominador) < PassoQuantidade;
     }
 
     // Esconde zero decimal ao exibir quantidade ao cliente ("2" em vez de "2,00")
